The monster details view shows at most five hit rewards, and it takes them strictly in the order they arrive. If a monster has more than five, a Legendary material in sixth place is never shown, while gold or a Simple material ahead of it keeps its icon. Players then misjudge what the monster is worth. When the rewards do not all fit, materials should win the five places, rarest class first, and other rewards should take what is left. The chosen rewards keep their arriving order. Lists of five or fewer and all hint texts stay as they are.

The loop in CreateControls walks hitPresents from index 0, creates a MonsterItem for each entry, registers it with the hint and leaves once i reaches 4. So the five places always go to the first five entries. Nothing in that loop looks at what a reward is, only at where it stands in the list.

The rest of the list is dropped without any sign. A reward at index 5 or later gets no icon and no hint target, so the player has no way to learn from this block that it exists. That would be acceptable if the list arrived sorted by value, but nothing in this code sorts it or says that it is sorted.

Take six rewards in this order: Experience, Money, Wood, Food, an Item and a Legendary material. Under the present lines, indices 0 to 4 get icons, the check i >= 4 ends the loop at the Item, and the Legendary material at index 5 is never created. That material is probably the strongest reason to attack this monster, and it is the one reward that is missing.

The file already knows something about value. GetPresentDescription has a case for each of six material classes, listed from Legendary down to Simple, each with its own colour. Class is the only sign of rarity I have for a reward here. I therefore rank by class: a material ranks by its class, and every other reward shares one rank behind all the listed classes.

Putting materials ahead of everything else is a product decision, so I want to be clear about its cost. In the six-reward example, the Legendary material takes a place and the Item at index 4 loses one, because Experience, Money, Wood and Food come earlier within the shared rank. Ranking items against units, gold or points would need a measure of worth that this code does not have, and I would rather not invent one. Arriving order remains the rule among those types.

For the ranking I need an ordered list of the classes, and the description switch already contains one in effect. Casting MaterialClassType to int and comparing the numbers would be shorter, but the code uses that number only to index Material_Types, and nothing here says that a higher number means a rarer class. An explicit table avoids relying on that guess.

If I added such a table and left the switch alone, the same six classes would be written out twice, and a new class could easily reach one list and not the other. So each row of the table holds a class and its hint colour, and both the selection and the material hint read it. The six nearly identical return statements then become one expression in GetMaterialDescription, where only the colour comes from the table.

The hint text must come out exactly as before. For a Legendary material with name N and class name C, the switch gives N[-] [efba00](C). The new expression joins the same name, the opening "[-] [", the colour from row 0, "](", the class name and the closing parenthesis, which is the same string. A class that is missing from the table gets the rank MaterialClasses.Length, and GetMaterialDescription returns string.Empty for it, just as the default branch does today.

For the selection itself I considered sorting the whole list by rank with a comparison. List.Sort is not stable, so equal ranks would need the index as a second key. With seven possible ranks and only a handful of rewards, it is simpler to go through the list once per rank and collect indices until there are five. Ties within a rank then fall to the earlier entry without any comparison code.

After that I sort the collected indices, so the icons appear in arriving order and not in order of rank. The rarest reward could also be moved to the front, but that would rearrange views where everything already fits, and the need here is only about which rewards are left out. With five or fewer entries, every index is collected and sorted back into its place, so such a list gives the same items in the same order as today.

A second example shows the ranking among materials. Suppose the classes arrive as Simple, Simple, Epic, Usual, Magic, Unusual, Legendary. The present loop shows indices 0 to 4, which includes both Simple materials and leaves out Unusual and Legendary. The new selection collects indices 6, 2, 4, 5 and 3, sorts them to 2, 3, 4, 5 and 6, and drops only the two Simple ones.

The edge cases are few. A null hitPresents is still caught by the check around the loop, so the selection never receives null, and an empty list gives an empty selection. A material with an unlisted class ranks with the non-material rewards, which is reasonable because its hint is empty anyway. The registration steps inside the loop stay as they are, so each shown item is still stored under the id of the target registered just before it.

The limit of five gets a name, MaxShownPresents, because it now bounds the collecting of indices and no longer appears as a comparison with 4 inside the loop. The header comment also has to mention the preference for rare materials, since it currently speaks only of at most five rewards. Callers are unaffected: MonsterDetailsPanel creates the block with the parameterless constructor, and that does not change.

A test should pin the two lists above by the indices that are chosen, and also a list of exactly five with mixed types, which must come through whole and in order. It should include six rewards without any material, where the first five must still win. For the hints, one check per material class against the literal colour is worthwhile, together with the empty text for an unlisted class, because a wrong row in the table would otherwise show up only as a wrong colour on screen.

@@ -1,8 +1,9 @@
 /*
  * Fills a monster details view from the panel data and lets the player tap reward icons to see
  * what they are. CreateControls reads the localised names and descriptions, level, current and
- * maximum health and the hit rewards, creates a MonsterItem for at most five rewards and registers
- * each with a HintControl, remembering which item belongs to which hint target. On a click,
+ * maximum health and the hit rewards, creates a MonsterItem for at most five rewards, preferring
+ * materials of the rarest classes when there are more, and registers each with a HintControl,
+ * remembering which item belongs to which hint target. On a click,
  * ItemClickHandler looks the item up by the active target's id and sets the hint text from
  * GetPresentDescription. Clean releases the hint after the base cleanup, after which clicks do
  * nothing.
@@ -23,6 +24,26 @@
     /// read by ItemClickHandler.
     /// </summary>
     Dictionary<int, MonsterItem> _items;
+
+    /// <summary>
+    /// The largest number of reward icons shown in the block.
+    /// </summary>
+    private const int MaxShownPresents = 5;
+
+    /// <summary>
+    /// Material classes from the rarest to the commonest, each with its colour in the hint text.
+    /// The position in the table is the rank used to choose the shown rewards.
+    /// </summary>
+    private static readonly KeyValuePair<MaterialClassType, string>[] MaterialClasses =
+    {
+        new KeyValuePair<MaterialClassType, string>(MaterialClassType.Legendary, "efba00"),
+        new KeyValuePair<MaterialClassType, string>(MaterialClassType.Epic, "84268f"),
+        new KeyValuePair<MaterialClassType, string>(MaterialClassType.Magic, "1860aa"),
+        new KeyValuePair<MaterialClassType, string>(MaterialClassType.Unusual, "46870d"),
+        new KeyValuePair<MaterialClassType, string>(MaterialClassType.Usual, "ffffff"),
+        new KeyValuePair<MaterialClassType, string>(MaterialClassType.Simple, "7d7d7d")
+    };
+
     private readonly EZData.Collection<MonsterItem> _privateSkins = new EZData.Collection<MonsterItem>(false);
 
     private readonly EZData.Property<string> _privateMonsterNameProperty = new EZData.Property<string>();
@@ -201,6 +222,18 @@
         // that material descriptions open.
         data.Set("text", "[FFE49C]" + GetPresentDescription(item.PresentData) + "[-]");
         _hint.SetData(data);
+    }
+
+    private static string GetMaterialDescription(PresentData present)
+    {
+        // After the name, [-] closes the caller's colour and the class name follows in
+        // parentheses in a per-class colour; name N and class name C give N[-] [efba00](C)
+        // for Legendary. Unknown classes give an empty string.
+        var rank = GetPresentRank(present);
+        if (rank == MaterialClasses.Length)
+            return string.Empty;
+
+        return Language.Materials.Name[present.MaterialId] + "[-] [" + MaterialClasses[rank].Value + "](" + (string)Language.Forge_Dialog.Material_Types[(int)present.MaterialClassType] + ")";
     }
 
     private string GetPresentDescription(PresentData present)
@@ -222,26 +255,7 @@
                     : CoreBase.Game.Dictionary.Units[present.UnitId].Name.ToString();
                 return str;
             case PresentType.Material:
-                // After the name, [-] closes the caller's colour and the class name follows in
-                // parentheses in a per-class colour; name N and class name C give N[-] [efba00](C)
-                // for Legendary. Unknown classes give an empty string.
-                switch (present.MaterialClassType)
-                {
-                    case MaterialClassType.Legendary:
-                        return Language.Materials.Name[present.MaterialId] + "[-] [efba00](" + (string)Language.Forge_Dialog.Material_Types[(int)present.MaterialClassType] + ")";
-                    case MaterialClassType.Epic:
-                        return Language.Materials.Name[present.MaterialId] + "[-] [84268f](" + (string)Language.Forge_Dialog.Material_Types[(int)present.MaterialClassType] + ")";
-                    case MaterialClassType.Magic:
-                        return Language.Materials.Name[present.MaterialId] + "[-] [1860aa](" + (string)Language.Forge_Dialog.Material_Types[(int)present.MaterialClassType] + ")";
-                    case MaterialClassType.Unusual:
-                        return Language.Materials.Name[present.MaterialId] + "[-] [46870d](" + (string)Language.Forge_Dialog.Material_Types[(int)present.MaterialClassType] + ")";
-                    case MaterialClassType.Usual:
-                        return Language.Materials.Name[present.MaterialId] + "[-] [ffffff](" + (string)Language.Forge_Dialog.Material_Types[(int)present.MaterialClassType] + ")";
-                    case MaterialClassType.Simple:
-                        return Language.Materials.Name[present.MaterialId] + "[-] [7d7d7d](" + (string)Language.Forge_Dialog.Material_Types[(int)present.MaterialClassType] + ")";
-                    default:
-                        return string.Empty;
-                }
+                return GetMaterialDescription(present);
             case PresentType.Resource:
                 // Resource types not listed give an empty string.
                 switch (present.Resource)
@@ -270,6 +284,42 @@
         }
     }
 
+    private static int GetPresentRank(PresentData present)
+    {
+        // Lower is rarer. Materials rank by class; other rewards and unknown classes share the
+        // rank behind the table.
+        if (present.Type == PresentType.Material)
+        {
+            for (var rank = 0; rank < MaterialClasses.Length; rank++)
+            {
+                if (MaterialClasses[rank].Key == present.MaterialClassType)
+                    return rank;
+            }
+        }
+        return MaterialClasses.Length;
+    }
+
+    private static List<PresentData> SelectShownPresents(ArrayData<PresentData> presents)
+    {
+        // One pass per rank, so within a rank the earlier reward wins the place.
+        var indices = new List<int>();
+        for (var rank = 0; rank <= MaterialClasses.Length; rank++)
+        {
+            for (var i = 0; i < presents.Count && indices.Count < MaxShownPresents; i++)
+            {
+                if (GetPresentRank(presents[i]) == rank)
+                    indices.Add(i);
+            }
+        }
+
+        // The chosen rewards are shown in the order in which they arrived.
+        indices.Sort();
+        var shown = new List<PresentData>();
+        foreach (var index in indices)
+            shown.Add(presents[index]);
+        return shown;
+    }
+
     protected override void CreateControls()
     {
         base.CreateControls();
@@ -289,19 +339,16 @@
         _items = new Dictionary<int, MonsterItem>();
         if (hitPresents != null)
         {
-            // At most five rewards are shown: after adding the one at index 4 the loop breaks. A
-            // null list adds none.
-            for (var i = 0; i < hitPresents.Count; i++)
+            // At most MaxShownPresents rewards are shown, rare materials being preferred. A null
+            // list adds none.
+            foreach (var present in SelectShownPresents(hitPresents))
             {
-                var item = new MonsterItem(hitPresents[i]);
+                var item = new MonsterItem(present);
                 AddChild(item);
                 _hint.RegisterTarget(item.Instance, item.Instance, this, ItemClickHandler);
                 // The key is the id of the last entry in Targets, expected to be the target just
                 // registered; Dictionary.Add throws on a duplicate id.
                 _items.Add(_hint.Targets[_hint.Targets.Count - 1].Id, item);
-
-                if (i >= 4)
-                    break;
             }
         }
 
